When a category row's category changes after creation, parts of the row go stale. Today the child advice rows are built only in Initialize, and they are appended each time. Calling it twice stacks the old rows on top of the new ones. Setting the category directly never builds them at all. The support button title and the "has detail description" flag are also never re-announced when the category changes, so bound views keep their first values. Changing or re-initializing the category should leave the row fully consistent with the new category. Clearing the category should leave the row with no advice rows.

The row view model keeps two pieces of state that both come from the category: the `AdviceCategory` model itself and the `Advices` list of child `ModemAdviceViewModel`s. The setter of `AdviceCategory` stores the model and raises change notices for the description, title, detail header and detail body. The child list is filled only in `Initialize`, which assigns the category and then calls `Advices.Add` once per advice of the category.

That split causes three concrete problems. First, `Initialize` appends to whatever list already exists, so a second call keeps the earlier child view models. Its own doc comment says as much. Second, anyone who assigns `AdviceCategory` directly gets no child rows at all, because only `Initialize` builds them. Third, even when the list is filled, it is filled through `Add` on a plain `List`. No property change is raised for `Advices`, so a view that bound to the list before `Initialize` ran has no reason to refresh.

The setter also omits two derived properties. `AdviceCategoryDetailsButtonTitle` reads localized text keyed by the category, and `HasDetailDescription` depends on `AdviceCategoryDetailDescriptionBody`. Neither is raised. A view bound to them reads them once, probably while the category is still null. At that point the button title is empty and the flag is false, and both stay that way after the category arrives.

Take a concrete case. Initialize the row with a Client category A holding two advices, then initialize it again with category B holding one advice. Today `Advices` ends with three entries, two of them from A. The button title binding still shows whatever it read first, and `HasDetailDescription` keeps its stale value. Or construct the row and assign a category B with one advice straight to `AdviceCategory`. `Advices` stays the empty list from the constructor. With the fix, both paths end with exactly one child row for B's single advice. Title, button title and detail flag are all announced for B.

I want the category setter to be the single place where category-derived state is refreshed. The setter already handles notifications, so it should also rebuild the child rows. It does that by assigning a freshly built list to `Advices` through its existing property, which goes through `SetProperty` and therefore notifies bound views. `Initialize` then reduces to assigning the category. Building a new list, rather than clearing and refilling the existing one, fixes the append bug and the missing notification at the same time. A `Clear` plus `Add` on a plain `List` would still notify nobody.

The alternative the code suggests is to keep the loop in `Initialize` and just clear the list first. That would fix the double-call case, but it leaves direct assignment of `AdviceCategory` without rows and still gives no change notice for the list. The other derived texts are already recomputed from the setter, so putting the rows there matches the existing pattern. I put the list construction in a small private static helper that takes the category. That keeps the setter readable and makes the null handling explicit in one place.

Null needs thought. The setter already accepts null, and every text property returns an empty string for a null category. The helper therefore returns an empty list when the category is null or when its `Advices` is null. One behaviour visible to callers changes here. `Initialize(null)` used to throw when reading `AdviceCategory.Advices`; it now simply leaves the row empty. That is consistent with what setting the property to null already did for the texts, and the doc comment on `Initialize` has to say so instead of its current warning.

Raising `HasDetailDescription` from the setter has a consequence. The bound view will now read `AdviceCategoryDetailDescriptionBody` right after the category changes. That body iterates `AdviceCategory.Advices`, so a category whose advices list is null would throw during binding. The body only reaches that loop when the header is non-empty, which implies a category is set. So I guard just the missing advices list there and return an empty string, the same result the body already gives when it finds no client lines. For categories with a populated list, the body's output is unchanged: a Client category with clients A and B still yields the two lines "- A" and "- B".

The `ShowDetail` state and the icon key are untouched. Whether a row stays expanded across a category change is a UI choice, not part of this staleness problem. The commands, the support URL fallback and the localization keys also stay as they are.

A test should pin down several behaviours. Two successive `Initialize` calls must leave `Advices` sized to the second category only. Assigning `AdviceCategory` directly must populate `Advices`. Property-changed events must fire for `Advices`, `AdviceCategoryDetailsButtonTitle` and `HasDetailDescription` on assignment. A null category, or a category with a null advices list, must leave `Advices` empty and `HasDetailDescription` false without throwing.

@@ -48,10 +48,16 @@
             set
             {
                 SetProperty(ref _adviceCategory, value);
+                // The child rows mirror the category's advices, so they are rebuilt whenever the
+                // category changes instead of only in Initialize; assigning a new list notifies
+                // bound views, which adding to the old one did not.
+                Advices = CreateAdviceViewModels(_adviceCategory);
                 RaisePropertyChanged(()=> AdviceCategoryDescription);
                 RaisePropertyChanged(()=> AdviceCategoryTitle);
+                RaisePropertyChanged(()=> AdviceCategoryDetailsButtonTitle);
                 RaisePropertyChanged(()=> AdviceCategoryDetailDescriptionHeader);
                 RaisePropertyChanged(()=> AdviceCategoryDetailDescriptionBody);
+                RaisePropertyChanged(()=> HasDetailDescription);
             } 
         }
 
@@ -130,6 +136,9 @@
             get
             {
                 if (string.IsNullOrEmpty(AdviceCategoryDetailDescriptionHeader))
+                    return string.Empty;
+                // A category without an advices list has no client lines to show.
+                if (AdviceCategory.Advices == null)
                     return string.Empty;
                 var value = string.Empty;
                 // Only Client categories add lines: two clients A and B first build a newline, "-
@@ -158,18 +167,28 @@
 
 
         /// <summary>
-        /// Advices is appended to rather than replaced, so calling this twice keeps the earlier
-        /// child view models; forAdviceCategory must not be null, since its Advices is read.
+        /// Sets the category; its setter replaces Advices with one child view model per advice of
+        /// the new category, so calling this again does not keep earlier rows. A null category
+        /// leaves Advices empty.
         /// </summary>
         public void Initialize(ModemAdviceCategory forAdviceCategory)
 	    {
 	        AdviceCategory = forAdviceCategory;
-	        foreach (var advice in AdviceCategory.Advices)
-	        {
-	            var itemModel = new ModemAdviceViewModel {Advice = advice};
-	            Advices.Add(itemModel);
-	        }
-	    }
+	    }
+
+        private static List<ModemAdviceViewModel> CreateAdviceViewModels(ModemAdviceCategory category)
+        {
+            var advices = new List<ModemAdviceViewModel>();
+            if (category?.Advices == null)
+                return advices;
+
+            foreach (var advice in category.Advices)
+            {
+                var itemModel = new ModemAdviceViewModel {Advice = advice};
+                advices.Add(itemModel);
+            }
+            return advices;
+        }
 
 	    public IMvxCommand OnCategorySelected
 	    {
